The serialization settings only offer one preset, which writes every separator as a bare comma. Anyone who wants output that is easier to read, with a space after each comma, has to build the default settings and then overwrite both separators by hand, and it is easy to change one and forget the other. A ready-made readable preset is wanted, with all other settings left at their defaults.

At present the settings class has exactly one factory, CreateDefaultSettings, which returns a new instance where both arraySeparator and nodeSeparator start as ",". The writer probably appends these strings as they are, since it calls Append with NodeSeparator and ArraySeparator. That means output comes out packed tightly. Getting a more readable form takes two separate assignments on every call site, and the class gives no hint that the two separators belong together.

I want a second factory beside the existing one that returns settings whose two separators are both a comma followed by a space. I considered a combined property that sets both separators at once. Its getter would have no sensible answer once the two values differ, and a caller would still have to know which value to pick. A named preset says what it is for, leaves the two existing properties untouched, and matches how CreateDefaultSettings is already used: callers build a settings object and then tweak it, as the example does with ArraySerializeType. The readable separator goes into a private constant next to the fields so that it is written down in one place.

The new factory builds on CreateDefaultSettings and does not construct the object itself. That way the format provider and the array serialization mode stay exactly as in the default preset, and only the two separators differ. Like the default factory, it returns a fresh instance on every call, so a caller who then changes ArraySerializeType or FormatProvider on it does not affect any other settings object. I keep the NoInlining attribute so it matches its sibling. Nothing else in the class changes. Existing callers of CreateDefaultSettings still get "," for both separators, and the public properties keep their names and behaviour.

As an example, CreateDefaultSettings() still yields ArraySeparator "," and NodeSeparator ",". The new readable preset yields ", " for both, while FormatProvider is still WktValue.DefaultProvider and ArraySerializeType still has its default value. A caller who takes the readable preset and sets ArraySerializeType to Parentheses gets parentheses plus spaced separators. Before, that required three assignments after CreateDefaultSettings.

A test should pin down that the readable preset returns ", " for both separators and the same FormatProvider and ArraySerializeType as the default preset. It should check that two calls return distinct instances. Serializing a small object with it should show a space after every separator. It is also worth asserting that CreateDefaultSettings still returns plain commas, so the two presets cannot drift into each other.

@@ -30,6 +30,11 @@
         /// Node seperator.
         /// </summary>
         private string nodeSeparator = ",";
+
+        /// <summary>
+        /// Separator used by the readable settings, a comma followed by a space.
+        /// </summary>
+        private const string ReadableSeparator = ", ";
 
         /// <summary>
         /// Gets or sets format provider used for serializing values.
@@ -111,5 +116,20 @@
             // others; both separators start as "," and the provider as the invariant culture.
             return new WktSerializationSettings();
         }
+
+        /// <summary>
+        /// Create settings for human readable output.
+        /// </summary>
+        /// <returns>Serialization settings writing a space after every separator.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WktSerializationSettings CreateReadableSettings()
+        {
+            // Starts from the defaults so the provider and array mode stay the same; only both
+            // separators become ", ". Each call returns a new instance, like the default settings.
+            WktSerializationSettings settings = CreateDefaultSettings();
+            settings.ArraySeparator = ReadableSeparator;
+            settings.NodeSeparator = ReadableSeparator;
+            return settings;
+        }
     }
 }
